Notification setup on Android is a one-shot attempt. The "already initialized" flag is set before setup runs. If the notifications module fails to initialise, or the notification icon cannot be resolved, the error is tracked and push notifications stay off until the app restarts. A second call made while setup is still running also returns at once, before the channel exists.

Wanted behaviour:
- The flag reports only a setup that actually completed.
- A failed attempt is retried on the next call.
- Calls made during setup wait for that same attempt to finish.
- A missing dedicated notification drawable no longer blocks notifications entirely.

Today `InitializeNotifications` checks permission, then checks `HasInitializedNotifications`, and then sets that flag to true before any work happens. The try block builds the channel and the notification template and awaits `INotifications.Initialize`. Any exception is passed to `AppData.TrackError`. The property's own summary admits the result: a failed setup is not retried unless someone resets the flag. Nothing in this class resets it, so one transient failure turns push notifications off for the whole process lifetime.

Here is a concrete case. Say the first call runs while the notifications module is not ready yet, so `Initialize` throws. Today the flag is already true, the exception is tracked, and every later call returns at the `if (HasInitializedNotifications) return;` line. After the change, the flag is still false when the exception is tracked. The next call passes both checks and runs a fresh attempt, and the flag becomes true only once `Initialize` has completed.

A second failure path is the icon. `SmallIcon` comes from `typeof(Resource.Drawable).GetField("ic_notification").GetValue(null)`. If a white-label build does not ship that drawable, `GetField` returns null and the call throws a `NullReferenceException`. That exception is caught and tracked, and the early flag then disables notifications for good. Retrying would not help here, because the drawable is missing in every attempt. So I resolve the icon in a small helper that prefers `ic_notification` and falls back to the application's own launcher icon from `ApplicationInfo.Icon`. Only when neither gives a non-zero id does it throw, with a clear message, and that still ends up in `TrackError`.

Setting the flag before the first await was deliberate. Its comment says it makes a second call that arrives during setup return early. That protects against two concurrent `Initialize` calls, but the second caller's task completes before the channel exists. If I simply moved the flag assignment after the await, concurrent callers would each start their own setup. If I kept the early flag and cleared it in the catch block, callers during setup would still return early without waiting.

Instead I keep the running attempt as a `Task` field, guarded by a private lock object. A caller that finds no attempt running starts one. A caller that finds one running awaits the same task. Either way, only one `Initialize` runs at a time, and every caller's returned task completes after the shared attempt has finished.

I considered a `SemaphoreSlim` around the whole setup. Each waiter would then re-check the flag after acquiring it, which is correct but needs more code and disposal concerns for the same effect. Sharing one task is simpler and matches what callers actually want: "wait until notifications are set up, or until this attempt has failed."

One ordering detail needs care. The attempt starts inside the lock. If it fails before its first await, for example on the icon lookup, the returned task is already completed when it is stored. If the attempt cleared its own field in a `finally`, that would run before the assignment. The completed task would then be stored afterwards and never cleared, which would block every retry.

So the clearing happens in `InitializeNotifications` after awaiting. It clears the field only if it still holds the task this caller awaited. Several waiters may all try to clear it, and the reference comparison keeps that harmless. The attempt method itself catches everything, so `await setup` never throws and the `finally` always runs on a normal path.

Building the channel and the template moves into two static helpers, with the values unchanged. The channel keeps `ChannelId` "@string/notification_channelid", `ChannelName` "Standaard", lights and vibration enabled, and the primary colour. The template keeps `ReceiveNotification` as the show class and `PendingIntentFlags.UpdateCurrent`, and copies the channel's id and name. This keeps the attempt method short enough to read at a glance. The only value that can now differ is `SmallIcon`, and only in builds that lack `ic_notification`.

Callers will notice a few things. `HasInitializedNotifications` is now false while setup is in progress and after a failed attempt; before, it was true in both cases. A caller that reads the flag to decide whether to call again will now call again. That is harmless, because such a call joins the running attempt or starts a retry. The property keeps its public getter and setter, since the service interface probably declares both. Setting it to false from outside still forces a fresh setup on the next call.

The permission check stays first, so a call without permission neither starts an attempt nor touches the flag. That comment stays true, and so does the header's promise that setup failures are tracked and never thrown. I extend the header to mention the retry, rewrite the property summary so it no longer claims failures are not retried, and replace the comment about setting the flag early, since that behaviour is gone.

Retries happen only when `InitializeNotifications` is called again. There is no timer or backoff, so a permanently broken module produces one tracked error per call rather than a loop. A test should cover three cases:
- A fake `INotifications` that throws once and then succeeds: two sequential calls invoke `Initialize` twice and leave the flag true.
- An `Initialize` that stays pending while two calls are made: it is invoked exactly once, and neither returned task completes before it does.
- A failing attempt: the flag reads false afterwards.

@@ -4,7 +4,7 @@
  * InitializeNotifications builds a notification channel and a matching notification template from
  * app resources and colors, then passes both to the INotifications module. Failures in the DigiD
  * check and in notification setup are reported through AppData.TrackError and never thrown to the
- * caller.
+ * caller; a failed notification setup is retried by the next call to InitializeNotifications.
  */
 using Teltarex.WhiteLabel.Core.PlatformService;
 using Zaldenia.Core;
@@ -54,10 +54,21 @@
 		}
 
 		/// <summary>
-		/// Set by InitializeNotifications before setup is attempted, so a failed setup is not
-		/// retried unless this flag is reset.
+		/// True once notification setup has completed successfully. A failed setup leaves this
+		/// false so the next call to InitializeNotifications tries again; setting it to false
+		/// forces the next call to set up notifications anew.
 		/// </summary>
 		public bool HasInitializedNotifications { get; set; }
+
+		/// <summary>
+		/// Guards <see cref="notificationSetup"/> so concurrent callers share one setup attempt.
+		/// </summary>
+		private readonly object notificationSetupLock = new object();
+
+		/// <summary>
+		/// The setup attempt that is currently running, or null when none is.
+		/// </summary>
+		private Task notificationSetup;
 
 		/// <summary>
 		/// True when the DigiD app (its package is the string resource "digid_package") is installed;
@@ -90,38 +101,86 @@
 			NotificationUtils.OpenNotificationSettings(MauiPlatform.CurrentActivity);
 		}
 
+		/// <summary>
+		/// Sets up the notification channel and template once notifications are permitted. Calls
+		/// that arrive while setup is running wait for that same attempt; a failed attempt is
+		/// reported and the next call tries again.
+		/// </summary>
 		public async System.Threading.Tasks.Task InitializeNotifications() {
 			// Permission is checked before the flag, so a call made without permission leaves the
 			// flag false and a later call after permission is granted still initializes.
 			if (!HasNotificationsPermission()) return;
 			if (HasInitializedNotifications) return;
 
-			// Setting the flag before the first await makes a second call that arrives during
-			// setup return early.
-			HasInitializedNotifications = true;
+			Task setup;
+			lock (notificationSetupLock) {
+				// Only one attempt runs at a time; a call that arrives during setup waits for the
+				// running attempt instead of starting a second one.
+				if (notificationSetup == null) notificationSetup = SetupNotifications();
+				setup = notificationSetup;
+			}
 
 			try {
-				var channel = new Zaldenia.Android.Modules.Notifications.Base.NotificationChannel() {
-					ChannelId = "@string/notification_channelid",
-					ChannelName = "Standaard",
-					EnableLights = true,
-					EnableVibration = true,
-					LightColor = Core.UI.Colors.Primary.ToColor()
-				};
+				await setup;
+			} finally {
+				// The attempt is forgotten once it has finished, so after a failure the next call
+				// starts a new one.
+				lock (notificationSetupLock) {
+					if (notificationSetup == setup) notificationSetup = null;
+				}
+			}
+		}
 
-				var androidNotification = new Zaldenia.Android.Modules.Notifications.Base.Notification() {
-					SmallIcon = (int)typeof(Resource.Drawable).GetField("ic_notification").GetValue(null),
-					ShowClass = typeof(ReceiveNotification),
-					PendingIntentFlags = PendingIntentFlags.UpdateCurrent,
-					ChannelId = channel.ChannelId,
-					ChannelName = channel.ChannelName
-				};
+		/// <summary>
+		/// Runs one setup attempt. HasInitializedNotifications becomes true only when the module
+		/// accepted the channel and template; failures are reported and never thrown.
+		/// </summary>
+		private async Task SetupNotifications() {
+			try {
+				var channel = CreateNotificationChannel();
+				var androidNotification = CreateNotification(channel);
 
 				await Zaldenia.Core.Modules.GetModule<INotifications>().Initialize(MauiPlatform.AppContext, channel, androidNotification);
 
+				HasInitializedNotifications = true;
 			} catch (Exception ex) {
 				AppData.TrackError(ex);
 			}
 		}
+
+		private static Zaldenia.Android.Modules.Notifications.Base.NotificationChannel CreateNotificationChannel() {
+			return new Zaldenia.Android.Modules.Notifications.Base.NotificationChannel() {
+				ChannelId = "@string/notification_channelid",
+				ChannelName = "Standaard",
+				EnableLights = true,
+				EnableVibration = true,
+				LightColor = Core.UI.Colors.Primary.ToColor()
+			};
+		}
+
+		private static Zaldenia.Android.Modules.Notifications.Base.Notification CreateNotification(Zaldenia.Android.Modules.Notifications.Base.NotificationChannel channel) {
+			return new Zaldenia.Android.Modules.Notifications.Base.Notification() {
+				SmallIcon = GetNotificationIcon(),
+				ShowClass = typeof(ReceiveNotification),
+				PendingIntentFlags = PendingIntentFlags.UpdateCurrent,
+				ChannelId = channel.ChannelId,
+				ChannelName = channel.ChannelName
+			};
+		}
+
+		/// <summary>
+		/// Resolves the small notification icon. The drawable "ic_notification" is preferred; when
+		/// the app does not ship it, the launcher icon is used so a missing drawable does not
+		/// keep notifications from being set up.
+		/// </summary>
+		private static int GetNotificationIcon() {
+			var field = typeof(Resource.Drawable).GetField("ic_notification");
+			if (field?.GetValue(null) is int icon && icon != 0) return icon;
+
+			var appIcon = MauiPlatform.AppContext.ApplicationInfo?.Icon ?? 0;
+			if (appIcon != 0) return appIcon;
+
+			throw new InvalidOperationException("No notification icon available: neither ic_notification nor an application icon was found.");
+		}
 	}
 }
